The lookups of action configurations by ids, by device type and by device always send back every match in one response, while the full listing can be read in slices with skip and take. A client with many device types or devices has to transfer and hold everything just to show one screen. Let all three lookups accept optional skip and take query values, and have total-count report the full number of matches whichever slice is returned. The lookup by ids sends no total-count today and should send it too. Requests without the new values must get the same items as now.

The three lookup actions each await the service, log, and return the complete result. The device type and device lookups write total-count from `actionConfigurations.Count()` and then return `actionConfigurations.ToList()`, so the header only repeats the length of the body. The lookup by ids returns what the service gave it and writes no header at all. None of the three signatures has a parameter that could select a slice of the result.

That makes total-count fairly pointless on these endpoints, since a client can count the array it has just received. A total earns its place when the body may hold less than everything, which is how a paged listing uses it. So the need has two halves: let a caller ask for a slice, and make the header describe the whole set of matches instead of the slice.

The first decision is where the slicing happens. Passing skip and take to the service would be the deeper solution, because it could limit the database work as well. But the three service calls take no such arguments today, and changing them means changing an interface and its implementation elsewhere. I slice in the controller, over the result the service already returns. This reduces what is serialised and sent, not what is queried, and I want the comments to say so plainly, so that nobody takes it for a query optimisation.

The second decision is the default. The full listing probably keeps a fixed default page size, and copying that idea here would be harmful: a client that sends no paging values today gets every match, and a silent limit would cut its data short without any error. So `skip` defaults to 0 and `take` is a nullable int defaulting to null, where null means no limit. Both go at the end of each parameter list, so C# code that calls these actions with today's arguments still compiles and means the same thing.

All three actions need identical handling, so I put it in one private generic method, `OkWithPage`, rather than repeating it three times. It materialises the matches, writes total-count from that list, applies the slice and returns it with `Ok`. Being private, it is not picked up as an action by MVC. Being generic, it lets the element type follow from whatever the service returns, so the controller needs no opinion about it.

For the device type and device lookups that inference is safe, since `Count()` and `ToList()` are already applied to the results. For the lookup by ids the present code only hands the value to `Ok`, so its static type still has to be checked. The OK response is documented as `IEnumerable<ActionConfigurationView>`, so it is probably an enumerable of views and fits the new method directly.

There is a small gain in the materialising step. Today `Count()` and `ToList()` each enumerate the sequence, so a lazily evaluated result would do its work twice, and the header could in principle disagree with the body. With one `ToList()` at the start, both the count and the slice come from the same list. It also means that if enumeration throws, it does so before the header is touched.

Take a device type lookup for ids 2 and 5 that matches 40 configurations. Today the response has total-count 40 and 40 items, and adding `skip=30&take=25` to the query changes nothing, because nothing binds those values. With the new lines the same query gives total-count 40 and the last 10 items: 30 are skipped, and only 10 remain although 25 were allowed. Without skip and take it is still total-count 40 and all 40 items in the service's order.

For the lookup by ids, take `actionConfigurationIds=3&actionConfigurationIds=7` with both found. Today the body holds two items and there is no total-count. Under the new lines the body holds the same two items and total-count is 2. Adding `skip=1` leaves one item in the body while the header still says 2. The extra header is the one thing an existing caller of that endpoint can notice, and a client that does not look for it is unaffected.

The edge values follow LINQ. A skip beyond the end gives an empty array with the true total, which is what a client paging past the last page should see. A take of 0 gives an empty array too, which doubles as a cheap way to ask only for the count. A negative skip behaves like 0 and a negative take gives nothing. I considered answering 400 for negatives, but the documented 400 body is an `ErrorView`, and inventing a differently shaped error here would be worse than a harmless, well-defined result. I state the behaviour in the method's comment instead.

Order deserves a thought, because slices fetched by separate requests only fit together if each request sees the same order. The controller keeps the order the service returns and does not sort. Whether that order is stable between calls has to be checked in the service. If it is not, the ordering belongs there, since the controller has no sort key for these lookups and choosing one would change the order existing callers receive.

The log lines stay as they are. They record which ids, or how many devices, were looked up, and that remains true whichever slice goes out. The service still receives exactly the arguments it receives now, including the nullable `configurationId` and the `skipReadOnly` flag, so its own checks on the ids run as before, even when the requested slice is empty.

Several comments become false and have to move with the code. The file header says three read endpoints report a count, and it will be all four. The remark that the lookup by ids sends no total-count goes, as does the one saying the device type lookup has no skip or take, and the one equating the header with the length of the returned list. The OK descriptions should mention slicing as well, because the API documentation is where a client author learns that total-count may exceed the array length. The device lookup is a POST with the ids in its body, so there skip and take sit in the query beside `skipReadOnly`.

Tests should use a stubbed service returning a known list, say five items, and run against each of the three actions. No paging values must give five items in the same order and total-count 5. A skip of 1 with a take of 2 must give the second and third items with total-count still 5. A skip of 10 and a take of 0 must each give an empty array with total-count 5. One further case should hand in a lazily evaluated sequence and assert that it is enumerated only once, since that is easy to lose in a later rewrite.

@@ -5,8 +5,9 @@
  * by the service leaves the action before the success log line. The error statuses in the
  * SwaggerResponse attributes are therefore produced further up the pipeline, for example by
  * ConnectExceptionHandler turning BaseException types into 400, 403, 404 or 500 with an ErrorView
- * body. Three of the read endpoints also report a count in a total-count response header next to
- * the JSON body.
+ * body. All four read endpoints also report a count in a total-count response header next to the
+ * JSON body. Each of them can return a slice of its result through skip and take, and total-count
+ * is there so that a caller can tell how much lies outside the slice it received.
  */
 using Microsoft.AspNetCore.Mvc;
 using NSwag.Annotations;
@@ -27,6 +28,11 @@
     /// Every action's ConnectAuthorize attribute names ConfigModify with a function permission
     /// matching the operation. The three lookup actions also name Devices with Read.
     /// </summary>
+    /// <remarks>
+    /// The lookup actions (by ids, by device type and by device) share one way of paging: skip and
+    /// take are optional query values, and a request that sends neither receives every match. See
+    /// <see cref="OkWithPage{T}"/>.
+    /// </remarks>
     public class ActionConfigurationController : BaseApiController
     {
         #region Properties
@@ -159,21 +165,25 @@
         /// Gets action configurations by ids.
         /// </summary>
         /// <param name="actionConfigurationIds">List of action configuration Ids</param>
+        /// <param name="skip">Number of matching action configurations to leave out from the start.</param>
+        /// <param name="take">Largest number of action configurations to return. All remaining ones are returned when it is omitted.</param>
         [HttpGet, Route("api/configuration/display-action-configuration-by-ids"), ConnectAuthorize(PermissionTypes.ConfigModify, FunctionPermissions.Read, PermissionTypes.Devices, FunctionPermissions.Read)]
-        [SwaggerResponse(HttpStatusCode.OK, typeof(IEnumerable<ActionConfigurationView>), Description = "On success, return a list of action configurations")]
+        [SwaggerResponse(HttpStatusCode.OK, typeof(IEnumerable<ActionConfigurationView>), Description = "On success, return a list of action configurations, limited by skip and take. The total-count header holds the number of all matches.")]
         [SwaggerResponse(HttpStatusCode.BadRequest, typeof(WebEntities.ErrorView), Description = "Invalid action configuration id")]
         [SwaggerResponse(HttpStatusCode.InternalServerError, typeof(WebEntities.ErrorView), Description = "Internal system errors.")]
-        public async Task<IActionResult> GetActionConfigurationByIdsAsync([FromQuery] int[] actionConfigurationIds)
+        public async Task<IActionResult> GetActionConfigurationByIdsAsync([FromQuery] int[] actionConfigurationIds, [FromQuery] int skip = 0, [FromQuery] int? take = null)
         {
             // The ids bind from repeated query keys, so
-            // ?actionConfigurationIds=3&actionConfigurationIds=7 gives [3, 7]. Unlike the list
-            // endpoints, this one sends no total-count header.
-            var actionConfigurations = (await ActionConfigurationService.GetActionConfigurationByIdsAsync(DatabaseContext, actionConfigurationIds));
+            // ?actionConfigurationIds=3&actionConfigurationIds=7 gives [3, 7]. The service always
+            // receives all of them, whatever slice is asked for.
+            var actionConfigurations = await ActionConfigurationService.GetActionConfigurationByIdsAsync(DatabaseContext, actionConfigurationIds);
             // The ids are joined with commas into the structured Join property, so the example
             // above logs 3,7.
             Log.Information("Successfully fetched action configuration for ids {Join}", string.Join(",", actionConfigurationIds));
 
-            return Ok(actionConfigurations);
+            // If both ids of the example are found, total-count is 2, and adding &skip=1 leaves
+            // one item in the body without changing the header.
+            return OkWithPage(actionConfigurations, skip, take);
         }
 
         /// <summary>
@@ -181,21 +191,22 @@
         /// </summary>
         /// <param name="deviceTypeIds">List of action configuration DeviceTypeIds</param>
         /// <param name="configurationId">When the configuration ID is included, all action configurations included in this configuration is returned. Even action configs that match the device type IDs.</param>
+        /// <param name="skip">Number of matching action configurations to leave out from the start.</param>
+        /// <param name="take">Largest number of action configurations to return. All remaining ones are returned when it is omitted.</param>
         [HttpGet, Route("api/configuration/display-action-configuration-by-devicetype-id"), ConnectAuthorize(PermissionTypes.ConfigModify, FunctionPermissions.Read, PermissionTypes.Devices, FunctionPermissions.Read)]
-        [SwaggerResponse(HttpStatusCode.OK, typeof(IEnumerable<ActionConfigurationView>), Description = "On success, returns a list of action configurations")]
+        [SwaggerResponse(HttpStatusCode.OK, typeof(IEnumerable<ActionConfigurationView>), Description = "On success, returns a list of action configurations, limited by skip and take. The total-count header holds the number of all matches.")]
         [SwaggerResponse(HttpStatusCode.BadRequest, typeof(WebEntities.ErrorView), Description = "Invalid device type id")]
         [SwaggerResponse(HttpStatusCode.InternalServerError, typeof(WebEntities.ErrorView), Description = "Internal system errors.")]
-        public async Task<IActionResult> GetActionConfigurationByDeviceTypeIdsAsync([FromQuery] int[] deviceTypeIds, [FromQuery] int? configurationId)
+        public async Task<IActionResult> GetActionConfigurationByDeviceTypeIdsAsync([FromQuery] int[] deviceTypeIds, [FromQuery] int? configurationId, [FromQuery] int skip = 0, [FromQuery] int? take = null)
         {
             // configurationId is null when the query omits it, and the service receives it
-            // unchanged along with the device type ids.
+            // unchanged along with the device type ids. skip and take stay in this controller.
             var actionConfigurations = await ActionConfigurationService.GetActionConfigurationByDeviceTypeIdsAsync(DatabaseContext, deviceTypeIds, configurationId);
             Log.Information("Successfully fetched action configurations for device type(s): {Join}", string.Join(",", deviceTypeIds));
 
-            // This endpoint has no skip or take, so total-count is simply the number of items
-            // returned in the body. Count() and ToList() each enumerate the returned sequence.
-            Response.Headers.Add("total-count", actionConfigurations.Count().ToString());
-            return Ok(actionConfigurations.ToList());
+            // The slice is cut from the combined result, so configurations that are present only
+            // because of configurationId count towards skip, take and total-count as well.
+            return OkWithPage(actionConfigurations, skip, take);
         }
 
         /// <summary>
@@ -203,23 +214,61 @@
         /// </summary>
         /// <param name="deviceIds">List of action configuration DeviceIds</param>
         /// <param name="skipReadOnly">Skip read only device type.</param>
+        /// <param name="skip">Number of matching action configurations to leave out from the start.</param>
+        /// <param name="take">Largest number of action configurations to return. All remaining ones are returned when it is omitted.</param>
         [HttpPost, Route("api/configuration/display-action-configuration-by-device-id"), ConnectAuthorize(PermissionTypes.ConfigModify, FunctionPermissions.Read, PermissionTypes.Devices, FunctionPermissions.Read)]
-        [SwaggerResponse(HttpStatusCode.OK, typeof(IEnumerable<ActionConfigurationView>), Description = "On success, returns a list of action configurations")]
+        [SwaggerResponse(HttpStatusCode.OK, typeof(IEnumerable<ActionConfigurationView>), Description = "On success, returns a list of action configurations, limited by skip and take. The total-count header holds the number of all matches.")]
         [SwaggerResponse(HttpStatusCode.BadRequest, typeof(WebEntities.ErrorView), Description = "Invalid device id")]
         [SwaggerResponse(HttpStatusCode.InternalServerError, typeof(WebEntities.ErrorView), Description = "Internal system errors.")]
-        public async Task<IActionResult> GetActionConfigurationByDeviceIdsAsync([FromBody] int[] deviceIds, [FromQuery] bool skipReadOnly = false)
-        {
-            // This read uses POST so the device ids can travel in the JSON body. skipReadOnly
-            // still comes from the query and defaults to false.
+        public async Task<IActionResult> GetActionConfigurationByDeviceIdsAsync([FromBody] int[] deviceIds, [FromQuery] bool skipReadOnly = false, [FromQuery] int skip = 0, [FromQuery] int? take = null)
+        {
+            // This read uses POST so the device ids can travel in the JSON body. skipReadOnly,
+            // skip and take still come from the query, and skipReadOnly defaults to false.
             var actionConfigurations = await ActionConfigurationService.GetActionConfigurationByDeviceIdsAsync(DatabaseContext, deviceIds, skipReadOnly);
             // Only the number of device ids is logged, not the ids themselves; a body of [4, 9,
             // 12] logs 3.
             Log.Information("Successfully fetched action configurations for {Count} device(s).", deviceIds.Count());
 
-            // As in the device-type lookup, the header count equals the length of the returned
-            // list.
-            Response.Headers.Add("total-count", actionConfigurations.Count().ToString());
-            return Ok(actionConfigurations.ToList());
+            // skip and take count action configurations, not devices, exactly as in the
+            // device-type lookup.
+            return OkWithPage(actionConfigurations, skip, take);
+        }
+
+        #endregion
+
+        #region Paging
+
+        /// <summary>
+        /// Answers a lookup with the requested slice of its matches and reports the number of all
+        /// matches in the total-count header.
+        /// </summary>
+        /// <remarks>
+        /// The service has already loaded every match by the time this runs, so a slice makes the
+        /// response smaller but not the query cheaper. The order is the one the service returned.
+        /// Out-of-range values follow LINQ: a skip past the end or a take of zero or less gives an
+        /// empty list, and a negative skip leaves nothing out.
+        /// </remarks>
+        /// <param name="matches">Everything the lookup found.</param>
+        /// <param name="skip">Number of matches to leave out from the start.</param>
+        /// <param name="take">Largest number of matches to return, or null for no limit.</param>
+        private IActionResult OkWithPage<T>(IEnumerable<T> matches, int skip, int? take)
+        {
+            // The sequence is enumerated once, here, so the count and the slice always come from
+            // the same list.
+            var allMatches = matches.ToList();
+
+            // As in the full listing, Add throws on a duplicate key, so a lookup that returns
+            // through this method must not set total-count itself.
+            Response.Headers.Add("total-count", allMatches.Count.ToString());
+
+            // There is no default limit: callers that send no take rely on receiving every match.
+            IEnumerable<T> page = allMatches.Skip(skip);
+            if (take.HasValue)
+            {
+                page = page.Take(take.Value);
+            }
+
+            return Ok(page.ToList());
         }
 
         #endregion
